The skin shop does not agree with itself when rewarded ads are unavailable. The buy button then treats ad-unlockable skins as ordinary gold skins, but the red dots still light for them, on the cell and on the start panel, even when the player cannot afford them. A cell that once showed the video label also keeps its gold icon hidden after ads are turned off. An ad button left open from an earlier pick can also survive a gold purchase attempt. When ads are unavailable, every part of the shop should present these skins as gold skins.

Whether rewarded ads are allowed is decided by TJCfgHelp.TJCfgCanShowAD(). The buy listener respects it: the ad route runs only when canShowAD is true and the skin has CanADUnLock set. Otherwise it falls through to UnlockSkinWithGold. RefreshGoldPriceUI also respects it when it chooses the video label. The red-dot logic in RefreshSkinUI does not. For a locked skin it lights the dot when CurrentGold >= cost or when CanADUnLock is true, without asking whether ads are allowed. Because isHaveSkinCanUnlock is set in the same branch, the start panel dot follows it.

Take a locked skin with CanADUnLock true and cost 500, with 100 gold and ads off. Today the cell dot and the start panel dot both light. Tapping buy goes to the gold path and shows "金币不足". So the dot promises an unlock the player cannot make. With the availability check added to that condition, both dots stay off for this skin. If the player has 600 gold, the dot lights through the gold test either way, which is correct because the gold purchase succeeds. With ads on, nothing changes.

The second problem is the gold icon. RefreshGoldPriceUI hides GoldImage for ad-unlockable skins while ads are allowed. It never shows it again, and its own summary admits this. If the config changes from allowing ads to not allowing them while the shop lives, the next refresh writes the cost into TextPriceGold. The icon stays hidden, so the cell shows a bare number. I want both branches to set GoldImage explicitly: hidden for the video label and shown for a gold price. That makes the cell reflect the current config rather than its history. GoldImage is probably active in the prefab by default, so showing it in the gold branch matches what non-ad cells already look like today.

While I am in that method, I will fold the nested ad/no-ad branches into one condition, canShowAD && CanADUnLock. The two old gold-price branches were identical, so one else covers them. I will also read the config once before the loop instead of once per child, and fetch the SkinItem once per cell. Within one refresh the result cannot differ between children anyway, so this changes nothing observable. I considered leaving the nesting and only adding SetActive(true) in two places. That would duplicate the same fix, and the two gold branches would have to be kept in step by hand.

RefreshSkinUI gets the same hoisted canShowAD. That way the dot and the price label test the same thing in the same way. I will also update the comment above the condition so it says the ad route only counts while ads are allowed.

The third spot is the end of the buy listener. It hides AdBtn only when canShowAD is true, and its comment says that with ads off the button is left as it is. But AdBtn can be open from an ad-skin pick made while ads were still allowed. If ads are then disabled and the player taps a gold skin without enough gold, RefreshUI never runs. The button stays up, pointing at a stale CurrentAdSkinIndex. After any gold-route tap that cell's SelectImage is the highlighted one, so a leftover ad button is never meaningful there. Hiding it unconditionally is correct, and the comment needs to say so. When ads are on, behaviour is the same as before.

I am not touching the AdBtn listener itself. It only runs if the button is visible, and after these changes the button is hidden on every gold-route tap and every refresh. ShowIncent presumably reports failure when ads cannot be shown, in which case nothing changes.

A test should pin down several cases with ads disabled. A locked ad-unlockable skin the player cannot afford shows no red dot, and the start panel dot is off when it is the only locked skin. The same skin with enough gold lights both dots. Its price cell shows the cost with GoldImage active, even after a refresh made while ads were enabled. With ads enabled, such a cell still shows "视频解锁" with GoldImage hidden. Finally, opening AdBtn through an ad pick, disabling ads, and then tapping an unaffordable gold skin leaves AdBtn hidden.

@@ -106,11 +106,8 @@
                 }
                 this.transform.GetChild(_index).GetComponent<SkinItem>().SelectImage.SetActive(true);
                 // When gold falls short RefreshUI doesn't run, so this is what hides an AdBtn left
-                // open by an earlier ad-skin pick; with ads off the button is left as it is.
-                if (canShowAD)
-                {
-                    AdBtn.gameObject.SetActive(false);
-                }
+                // open by an earlier ad-skin pick, including one made before ads were turned off.
+                AdBtn.gameObject.SetActive(false);
             });
 
             //添加选中皮肤的监听
@@ -190,6 +187,7 @@
     void RefreshSkinUI()
     {
         bool isHaveSkinCanUnlock = false;
+        bool canShowAD = TJCfgHelp.TJCfgCanShowAD();
         Debug.Log("RefreshSkinUI");
         for (int i = 0; i < this.transform.childCount; i++)
         {
@@ -202,10 +200,10 @@
             }
             else
             {
-                // A locked skin lights its cell dot and the start-panel dot only with enough gold
-                // or ad unlock.
+                // A locked skin lights its cell dot and the start-panel dot only with enough gold,
+                // or with ad unlock while ads are allowed, matching the route the buy button takes.
                 //是否进行解锁
-                if (GameDate.CurrentGold >= skinList[i].cost || skinList[i].CanADUnLock == true)
+                if (GameDate.CurrentGold >= skinList[i].cost || (canShowAD && skinList[i].CanADUnLock == true))
                 {
                     isHaveSkinCanUnlock = true;
                     this.transform.GetChild(i).GetComponent<SkinItem>().RedPointImage.gameObject.SetActive(true);
@@ -223,28 +221,25 @@
     }
 
     /// <summary>
-    /// Ad-unlockable skins show the video label and lose the gold icon only while ads are allowed;
-    /// nothing in this class turns GoldImage back on.
+    /// Ad-unlockable skins show the video label and hide the gold icon only while ads are allowed;
+    /// every other cell shows its gold price with the gold icon, so a cell switches back when ads
+    /// become unavailable.
     /// </summary>
     void RefreshGoldPriceUI()
     {
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            if (TJCfgHelp.TJCfgCanShowAD())
-            {
-                if (skinList[i].CanADUnLock == true)
-                {
-                    this.transform.GetChild(i).GetComponent<SkinItem>().TextPriceGold.text = "视频解锁";
-                    this.transform.GetChild(i).GetComponent<SkinItem>().GoldImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.transform.GetChild(i).GetComponent<SkinItem>().TextPriceGold.text = skinList[i].cost.ToString();
-                }
+        bool canShowAD = TJCfgHelp.TJCfgCanShowAD();
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            SkinItem item = this.transform.GetChild(i).GetComponent<SkinItem>();
+            if (canShowAD && skinList[i].CanADUnLock == true)
+            {
+                item.TextPriceGold.text = "视频解锁";
+                item.GoldImage.gameObject.SetActive(false);
             }
             else
             {
-                this.transform.GetChild(i).GetComponent<SkinItem>().TextPriceGold.text = skinList[i].cost.ToString();
+                item.TextPriceGold.text = skinList[i].cost.ToString();
+                item.GoldImage.gameObject.SetActive(true);
             }
         }
     }
